When a player wins, their card's money text jumps to the new balance the moment the prize starts, so on a big win the result is given away before the score is shown. The money should hold its old figure, then climb to the new balance while the score overlay is up, without lengthening the overlays. A balance that has not risen should still appear at once. Refilling the card or starting another prize midway should end the earlier sequence completely, and hiding the card midway must still leave the correct final balance.

OpenPrizeAnimation does two things today: it writes the parsed playerMoney into LbMoney, then starts OpenPrizeScore. The money text is therefore final before any overlay has had its turn. For a plain win that is only a little flat, since the score appears at the same moment. For a big win it is the wrong order: the comment on the coroutine describes a big-win overlay that stays up for 2.5 s with a 2 s clip before the score shows, and for all of that time the card already displays the outcome.

Take a card reading 1000 that gets playerMoney 1500, score 500 and isBigWin true, with that 2 s clip. Under the present lines the label holds the parsed 1500 at time zero, the score arrives at 2.5 s and leaves at 4 s. What I want is 1000 until 2.5 s, roughly 1250 half a second later, 1500 at 3.5 s, and then half a second in which the final figure stands still before the overlay closes, at about 4 s as before.

The natural home for the climb is the tail of OpenPrizeScore, right after LbWin gets its text. That stretch is currently one fixed WaitForSeconds(1.5f). I can spend the first second of it counting and wait out only the remainder, so the sequence keeps its length. A separate counting coroutine would need its own delay to line up with the big-win overlay, and two timers that must agree are worse than one that does both jobs.

To count I need a starting figure, and the class does not keep one: the label only holds formatted text, and parsing that back would be fragile, because GameBase.ParseValue probably shortens or groups digits. So I keep ShownMoney, the number the label reads now, and TargetMoney, the number it must end on. One small method, ShowMoney, writes the number and the text together so they cannot drift apart.

Another candidate for the start is playerMoney minus score, the balance before the win. I reject it because it need not match what the card is displaying, for instance if a stake was taken without a refresh, and then the label would jump before it climbs. Starting from the displayed figure is always continuous. It does mean the climb may not equal the score exactly, which is acceptable since the end value is what must be right.

If the new balance is not above the displayed one, a climb makes no sense and a slow fall beside a win overlay would look odd. There I show the value straight away. With 1000 on the card and playerMoney 900, the present lines write 900 at once, and the new ones do as well; ShownMoney already equals TargetMoney when the coroutine reaches the loop, the loop body never runs, and the wait is the full 1.5 s.

Delaying the text introduces a risk the present code does not have: the sequence can be interrupted while the label is still on an old or intermediate figure. The coroutine's own comment says deactivating the card stops it midway. Today that is harmless for the balance, because it was written up front. With a climb it would leave a wrong amount of money on screen, so OnDisable has to settle the label on TargetMoney. I leave the overlays alone there, because switching children while their parent is being deactivated is something Unity complains about.

A related case is OpenPrizeAnimation called on a card that is already inactive. StartCoroutine cannot run there, and OnDisable has already passed, so nothing would ever finish the count. I treat it like the case without a rise and write the final balance immediately, which is what happens now. The StartCoroutine call itself stays as it is.

The next interruption is Set. It hides GoWin and GoBigWin but does not stop a running OpenPrizeScore, so during a big win the score overlay can still appear later on a card that has just been refilled. With counting it would be worse, since the old climb would overwrite the money Set has just written. Set therefore ends the sequence as well as hiding the overlays. That is a visible difference for a caller that refreshes a card in the middle of a big win: the score no longer shows afterwards. It agrees with the comment there, which speaks of clearing overlays from a previous round. GameUIManager holds an array of six of these cards, and when it calls Set relative to a prize still has to be checked.

Two prizes in quick succession have the same root. At present both coroutines run side by side; with plain wins one second apart, the first hides GoWin at 1.5 s and the second score gets only half a second. Two climbs would also fight over one label. Starting a prize now ends the earlier one, settles its balance and begins from there, so the second score gets its full time and the climb starts from a figure that was really reached.

All of this meets in StopPrize, which stops the stored Coroutine, settles the money and hides both overlays. In Set it can stay at the end, where the overlays are hidden today: for a card whose money was just written, both numbers are already equal and settling does nothing. I stop the specific coroutine instead of using StopAllCoroutines, so a subclass that runs one of its own is not affected.

For the arithmetic I scale the difference in double and cast to long, and once the elapsed time reaches CountTime I use TargetMoney itself, so rounding can never leave the label one short. A slow frame could push the elapsed time past 1.5 s, hence the Mathf.Max around the remaining wait. Time.deltaTime and WaitForSeconds both follow the time scale, so a paused game pauses both parts. I assume UserMoney fits a long, which is probable given that it goes through the same ParseValue as playerMoney. I do not write the new balance into UserInfo, because OpenPrizeAnimation does not do so today and other code may depend on that.

A test should pin down the sequence from 1000 to 1500: the label still at the old figure when the score overlay opens, never above 1500, exactly 1500 after the count, and the overlay closing at about 1.5 s. Beyond that it should cover a balance of 900 appearing at once, deactivation during the big-win overlay leaving 1500, Set midway leaving its own money with no overlay returning later, and a second prize replacing the first.

@@ -2,8 +2,9 @@
  * Shows one seat's player card (head, frame, name, money) and plays timed win overlays on it.
  * Awake caches the child widgets, so it must run before Set, UpdateHead or OpenPrizeAnimation. Set
  * copies the incoming data into a PlayerInfo this component owns and shows or hides the card.
- * RateUserId and GetPlayerInfo answer lookups against that stored copy. OpenPrizeAnimation updates
- * the money text and starts a coroutine that shows the big-win and score overlays in turn.
+ * RateUserId and GetPlayerInfo answer lookups against that stored copy. OpenPrizeAnimation starts a
+ * coroutine that shows the big-win and score overlays in turn and lets the money text climb to the
+ * new balance while the score is up. Set, or another prize, ends a sequence that is still running.
  */
 using UnityEngine;
 using _304;
@@ -26,6 +27,21 @@
         private GameObject GoBigWin;
         private GameObject GoGold;
 
+        /// <summary>
+        /// Seconds the money label takes to climb to a new balance. Shorter than ScoreTime, so the
+        /// final figure can be read before the score overlay closes.
+        /// </summary>
+        const float CountTime = 1f;
+        const float ScoreTime = 1.5f;
+
+        /// <summary>
+        /// ShownMoney is what the money label reads now, TargetMoney is what it has to end on. They
+        /// differ only while a prize is waiting to be counted or is being counted.
+        /// </summary>
+        long ShownMoney;
+        long TargetMoney;
+        Coroutine PrizeRoutine;
+
         protected UISprite ImHeadBorder;
 
         void Awake()
@@ -71,47 +87,90 @@
 
                 UpdateHead(info.UserImageNO, info.iPhotoFrame);
                 LbName.text = info.UserName;
-                LbMoney.text = GameBase.ParseValue(info.UserMoney);
-            }
-
-            // Clears any win overlay left on screen from a previous round.
+                TargetMoney = info.UserMoney;
+                ShowMoney(TargetMoney);
+            }
+
+            // Clears any win overlay left on screen from a previous round, and ends the sequence
+            // behind it so that it cannot reopen an overlay or count over the money set above.
+            StopPrize();
+        }
+        public void UpdateHead(uint headId, uint borderId)
+        {
+            string border = ConfigStatic.StaticData.GetHeadBorderById(borderId);
+            UICommonHelp.SetIcon(ImHeadBorder, border);
+
+            string head = ConfigStatic.StaticData.GetHeadNameById(headId);
+            UICommonHelp.SetIcon(IconHead, head);
+        }
+        public bool RateUserId(int id)
+        {
+            if (UserInfo.UserId == id)
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the stored instance itself, so changes a caller makes to it change what
+        /// RateUserId compares against.
+        /// </summary>
+        public PlayerInfo GetPlayerInfo()
+        {
+            return UserInfo;
+        }
+
+        public void OpenPrizeAnimation(long playerMoney, long score, bool isBigWin)
+        {
+            StopPrize();
+            TargetMoney = playerMoney;
+
+            // Nothing to climb to, or no running coroutine to do it: show the balance at once.
+            if (playerMoney <= ShownMoney || !gameObject.activeInHierarchy)
+            {
+                ShowMoney(TargetMoney);
+            }
+            PrizeRoutine = StartCoroutine(OpenPrizeScore(score, isBigWin));
+        }
+        /// <summary>
+        /// Deactivating the card kills the coroutine, so the label is moved to the final balance
+        /// here instead of being left on an old or half-counted one.
+        /// </summary>
+        void OnDisable()
+        {
+            SettleMoney();
+        }
+        /// <summary>
+        /// Ends a running prize sequence: final balance on the label, both overlays hidden.
+        /// </summary>
+        void StopPrize()
+        {
+            if (PrizeRoutine != null)
+            {
+                StopCoroutine(PrizeRoutine);
+                PrizeRoutine = null;
+            }
+            SettleMoney();
             GoWin.SetActive(false);
             GoBigWin.SetActive(false);
         }
-        public void UpdateHead(uint headId, uint borderId)
-        {
-            string border = ConfigStatic.StaticData.GetHeadBorderById(borderId);
-            UICommonHelp.SetIcon(ImHeadBorder, border);
-
-            string head = ConfigStatic.StaticData.GetHeadNameById(headId);
-            UICommonHelp.SetIcon(IconHead, head);
-        }
-        public bool RateUserId(int id)
-        {
-            if (UserInfo.UserId == id)
-            {
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the stored instance itself, so changes a caller makes to it change what
-        /// RateUserId compares against.
-        /// </summary>
-        public PlayerInfo GetPlayerInfo()
-        {
-            return UserInfo;
-        }
-
-        public void OpenPrizeAnimation(long playerMoney, long score, bool isBigWin)
-        {
-            LbMoney.text = GameBase.ParseValue(playerMoney);
-            StartCoroutine(OpenPrizeScore(score, isBigWin));
+        void SettleMoney()
+        {
+            if (ShownMoney != TargetMoney)
+            {
+                ShowMoney(TargetMoney);
+            }
+        }
+        void ShowMoney(long money)
+        {
+            ShownMoney = money;
+            LbMoney.text = GameBase.ParseValue(money);
         }
         /// <summary>
         /// Without a big win only the score overlay shows, for 1.5 s. With a big win and a 2 s
         /// clip, the big-win overlay stays up for 2.5 s, then the score shows for 1.5 s, 4 s in
-        /// all. It runs on this MonoBehaviour, so deactivating the card stops it midway.
+        /// all. The money label climbs during the first second of the score overlay. It runs on
+        /// this MonoBehaviour, so deactivating the card stops it midway.
         /// </summary>
         System.Collections.IEnumerator OpenPrizeScore(long score, bool isBigWin)
         {
@@ -127,7 +186,26 @@
             GoWin.SetActive(true);
             LbWin.text = GameBase.ParseValue(score);
 
-            yield return new WaitForSeconds(1.5f);
+            long startMoney = ShownMoney;
+            float elapsed = 0f;
+            while (ShownMoney != TargetMoney)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= CountTime)
+                {
+                    ShowMoney(TargetMoney);
+                }
+                else
+                {
+                    double gained = (double)(TargetMoney - startMoney) * elapsed / CountTime;
+                    ShowMoney(startMoney + (long)gained);
+                }
+            }
+
+            // The count is part of the overlay's time, so only the remainder is waited for.
+            yield return new WaitForSeconds(Mathf.Max(0f, ScoreTime - elapsed));
+            PrizeRoutine = null;
             GoWin.SetActive(false);
         }
     }
